The pin-to-pin wiring on this form can only be read one part at a time. Someone holding a pin name, such as CPB4, has to open each part in turn and read through its text to find where that pin goes. Add a pin search to the form that looks through all four parts at once and shows the matching connections, grouped by part, in the usual viewer. It should match whole pin names regardless of letter case, accept Persian digits, run on Enter, and say so when nothing matches. An empty search opens nothing. The existing part buttons keep working as they do.

Each of the wiring handlers does the same three things: it builds a caption from its own button text and the title label, assigns a literal block of connection lines to KeyInterneti.matnNaghshe, and calls faalsazi. The connection data therefore exists only as string literals inside click handlers, and the only question the form can answer is what one chosen part connects to.

The opposite question is just as natural at the bench: I have a pin, where does it go? With the present handlers, someone holding CPB4 opens the socket block and finds nothing, opens the relay block and finds nothing, and only then meets the pin in the engine unit and immobilizer unit blocks. The header comment says the viewer opens modally, so each of those attempts is also a dialog to close before the next one can start.

The cause is where the text lives, not how much of it there is. While a block is written inline in a handler, nothing else can read it short of pretending to click the button. So the first step is to lift the four blocks into named constants on the form and have each handler assign its constant. The characters of each block stay as they are, so a part button still puts the same caption and the same text into the static fields before calling faalsazi.

I could copy the text into a second table made for searching, but then a correction to one pin would have to be made twice, and the two copies would sooner or later disagree. A structured table of pin pairs is another option, yet several lines name more than two ends, for example the immobilizer line for pin 4, which lists body ground and four engine unit pins. Turning that into records means deciding what each line means. Filtering whole lines needs no such decision and shows the technician exactly the wording the part button shows.

Matching is the part that needs care. A plain substring test is poor here because pin numbers are short: looking for 2 would also hit CPH2, M1F2 and every two-pin connector written as (2پایه). I split each line into words on spaces and parentheses and compare whole words. The parentheses matter because in some lines the word after a connector's closing parenthesis follows without a space, and it should still be findable as a word of its own.

Taking CPB4 as the example, today no single click gives the full answer. With the search, typing cpb4 gives two groups: under the engine unit's name, the line that joins CPB4 to immobilizer pin 2 and pin 2 of the grey switch connector, and under the immobilizer's name, the line for its pin 2. The comparison ignores case ordinally, so lower-case input finds the upper-case names in the text, and the culture of the machine plays no part in it.

For a bare 2, the result is four lines. The relay gives the one for its pin 2, the engine unit gives the CPB4 line, and the immobilizer gives its lines for pins 2 and 3, the latter because it ends at pin 2 of a grey connector. The diagnostic socket contributes nothing, since its two lines contain 7, CPH2, 15 and CPB3, and none of those is the word 2. A part with no matching line gets no heading, so the viewer is not filled with empty sections.

A user may well type the word for pin in front of the number, because that is how every line begins. I treat the input as a set of words and ask that a line contain all of them. Typing پایه 7 then finds the socket line for pin 7 and the engine unit line for CPH2, which names that same socket pin. The words need not be adjacent, which is a little looser than a phrase match, but for this text it is predictable and easy to explain.

Digits are a quieter trap. The wiring text uses Latin digits, while a Persian keyboard can produce the Persian ones, which look right to the user and never compare equal. I map the ten Persian digits to their Latin counterparts before splitting the input, so ۱۵ and 15 both find the two lines that link socket pin 15 with CPB3. Only the typed text is converted; the wiring text is left alone.

Empty input deserves its own branch. Without one, the test that every typed word is present would be true for every line, and an accidental click would bring up the whole wiring. When splitting leaves no words, which also covers input made only of spaces, the focus goes back to the box and the method returns before it touches KeyInterneti or calls faalsazi.

When there are words but no line matches, I still go through faalsazi, with a one-line not-found text in matnNaghshe. That keeps a single route from this form to the viewer: the header describes faalsazi as the place that either refuses or opens the dialog, and a search should be subject to that decision exactly as a part button is. It also avoids a stale block, because both static fields are always freshly written before the call.

The search can start from its button or from the Enter key in the box, so the work sits in one method that both handlers call. The caption has to come from the search button field rather than from the sender, because on Enter the sender is the text box and the cast used in the part handlers would fail. I take Enter in KeyPress and mark it handled, which stops the single-line box from beeping and means the character is already consumed when the modal dialog opens. The box is limited to 20 characters, ample for a pin name, so the caption stays short.

The new controls share the column at x 222 that the comment on InitializeComponent describes, with the box at y 348 and its button at y 375. That comment counts five buttons and a title label, so it has to be brought up to date, and the file header should mention the search as well. The part headings are taken from the buttons' own Text, so a renamed button carries its new name into the results. The form on the main screen is created with no arguments, and the constructor stays that way.

A test should pin down that the four part buttons still write the same text, that cpb4 yields exactly two lines under two headings, that 2 yields four lines and none from the socket, that Persian and Latin digits agree, and that blank input leaves KeyInterneti untouched. One thing still has to be checked by hand: the viewer probably just displays buttonname as a caption, and if it also uses that value to choose something, a search caption would be a value it does not know.

@@ -5,6 +5,8 @@
  * faalsazi either shows a refusal message or opens one shared viewer dialog modally. The static
  * fields are written before faalsazi runs, so they already hold the clicked button's values when
  * the viewer opens.
+ * A search box under the buttons looks a pin up in all four parts at once and passes the matching
+ * lines to the viewer in the same way.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,39 @@
         private GlassButton glassButton10;
         private GlassButton glassButton4;
         private GlassButton glassButton3;
+        private GlassButton glassButton5;
+        private System.Windows.Forms.TextBox txtPaye;
+
+        // Wiring text of each part, shared by the part's own button and the pin search. Every line,
+        // including the last, ends in CRLF, so each block always ends with a line break.
+        private const string naghsheSoket =
+            "پایه 7 متصل به پایه CPH2 کامپیوتر خودرو\r\n" +
+            "پایه 15 متصل به پایه CPB3 کامپیوتر خودرو\r\n";
+
+        private const string naghsheRele =
+            "پایه 1 متصل به پایه M1A4 کامپیوتر خودرو\r\n" +
+            "پایه 2 متصل به پایه 2 سوکت مشکی (2پایه) جعبه فیوز\r\n" +
+            "پایه 10 متصل به پایه M1F2 کامپیوتر خودرو\r\n" +
+            "پایه 11 متصل به پایه 1 سوکت مشکی (2پایه) جعبه فیوز\r\n";
+
+        private const string naghsheImmo =
+            "پایه 2 متصل به پایه CPB4 کامپیوتر خودرو و پایه 2 سوکت طوسی (2پایه)سوئیچ\r\n" +
+            "پایه 3 متصل به پایه 1 سوکت مشکی (2پایه) سوئیچ و پایه 2 سوکت طوسی (2پایه) جعبه فیوز\r\n" +
+            "پایه 4 متصل به منفی بدنه CPM4 و CPL4 و M2H1 و M1H3 کامپیوتر خودرو\r\n" +
+            "پایه 6 متصل به پایه CPF3 کامپیوتر خودرو\r\n";
+
+        private const string naghsheMotor =
+            "پایه M1A4 متصل به پایه 1 رله دوبل\r\n" +
+            "پایه M1F2 متصل به پایه 10 رله دوبل\r\n" +
+            "پایه M1H4 و M2H1 و CPM4 و CPF3 متصل به پایه 4 کامپیوتر ایموبلایزر و منفی بدنه\r\n" +
+            "پایه CPB4 متصل به پایه 2 کامپیوتر ایموبلایزر و پایه 2 سوکت طوسی (2پایه)سوئیچ\r\n" +
+            "پایه CPF3 متصل به پایه 6 کامپیوتر ایموبلایزر\r\n" +
+            "پایه CPH2 متصل به پایه 7 سوکت عیب یاب\r\n" +
+            "پایه CPB3 متصل به پایه 15 سوکت عیب یاب\r\n";
+
+        // Characters between the words of a wiring line and of the searched text.
+        private static readonly char[] jodakonandeha = { ' ', '(', ')' };
+
         /// <summary>
         /// Created along with the form and reused on every click rather than built per button.
         /// </summary>
@@ -66,10 +101,7 @@
             // Joins the button text and the title label, e.g. "سوکت عیب یاب - 405 ولئو SLC", so
             // the caption names both the part and the model.
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            // Every line, including the last, ends in CRLF, so the block always ends with a line
-            // break.
-            KeyInterneti.matnNaghshe = "پایه 7 متصل به پایه CPH2 کامپیوتر خودرو\r\n" +
-            "پایه 15 متصل به پایه CPB3 کامپیوتر خودرو\r\n";
+            KeyInterneti.matnNaghshe = naghsheSoket;
             faalsazi();
         }
 
@@ -77,10 +109,7 @@
         {
             Button button = (Button)sender;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه M1A4 کامپیوتر خودرو\r\n" +
-            "پایه 2 متصل به پایه 2 سوکت مشکی (2پایه) جعبه فیوز\r\n" +
-            "پایه 10 متصل به پایه M1F2 کامپیوتر خودرو\r\n" +
-            "پایه 11 متصل به پایه 1 سوکت مشکی (2پایه) جعبه فیوز\r\n";
+            KeyInterneti.matnNaghshe = naghsheRele;
             faalsazi();
         }
 
@@ -88,10 +117,7 @@
         {
             Button button = (Button)sender;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 2 متصل به پایه CPB4 کامپیوتر خودرو و پایه 2 سوکت طوسی (2پایه)سوئیچ\r\n" +
-            "پایه 3 متصل به پایه 1 سوکت مشکی (2پایه) سوئیچ و پایه 2 سوکت طوسی (2پایه) جعبه فیوز\r\n" +
-            "پایه 4 متصل به منفی بدنه CPM4 و CPL4 و M2H1 و M1H3 کامپیوتر خودرو\r\n" +
-            "پایه 6 متصل به پایه CPF3 کامپیوتر خودرو\r\n";
+            KeyInterneti.matnNaghshe = naghsheImmo;
             faalsazi();
         }
 
@@ -99,14 +125,73 @@
         {
             Button button = (Button)sender;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه M1A4 متصل به پایه 1 رله دوبل\r\n" +
-            "پایه M1F2 متصل به پایه 10 رله دوبل\r\n" +
-            "پایه M1H4 و M2H1 و CPM4 و CPF3 متصل به پایه 4 کامپیوتر ایموبلایزر و منفی بدنه\r\n" +
-            "پایه CPB4 متصل به پایه 2 کامپیوتر ایموبلایزر و پایه 2 سوکت طوسی (2پایه)سوئیچ\r\n" +
-            "پایه CPF3 متصل به پایه 6 کامپیوتر ایموبلایزر\r\n" +
-            "پایه CPH2 متصل به پایه 7 سوکت عیب یاب\r\n" +
-            "پایه CPB3 متصل به پایه 15 سوکت عیب یاب\r\n";
-            faalsazi();
+            KeyInterneti.matnNaghshe = naghsheMotor;
+            faalsazi();
+        }
+
+        private void glassButton5_Click(object sender, EventArgs e)
+        {
+            jostejo();
+        }
+
+        private void txtPaye_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Handled keeps the single-line box from beeping on Enter.
+                e.Handled = true;
+                jostejo();
+            }
+        }
+
+        /// <summary>
+        /// Looks the typed pin up in all four parts and shows the matching lines grouped by part. An
+        /// empty box only gets the focus back.
+        /// </summary>
+        private void jostejo()
+        {
+            // The wiring text uses Latin digits, but a Persian keyboard may type Persian ones.
+            string matn = txtPaye.Text.Trim();
+            for (int i = 0; i <= 9; i++)
+            {
+                matn = matn.Replace((char)('\u06F0' + i), (char)('0' + i));
+            }
+            string[] kalamat = matn.Split(jodakonandeha, StringSplitOptions.RemoveEmptyEntries);
+            if (kalamat.Length == 0)
+            {
+                txtPaye.Focus();
+                return;
+            }
+            string natije = satrhayePaye(glassButton4.Text, naghsheSoket, kalamat) +
+            satrhayePaye(glassButton3.Text, naghsheRele, kalamat) +
+            satrhayePaye(glassButton2.Text, naghsheMotor, kalamat) +
+            satrhayePaye(glassButton10.Text, naghsheImmo, kalamat);
+            if (natije == "")
+            {
+                natije = "پایه ای با این مشخصات پیدا نشد\r\n";
+            }
+            KeyInterneti.buttonname = glassButton5.Text + " " + matn + " - " + lblTitel.Text;
+            KeyInterneti.matnNaghshe = natije;
+            faalsazi();
+        }
+
+        /// <summary>
+        /// Returns the lines of one part that contain every searched word, under the part's name, or
+        /// an empty string when no line matches. Whole words are compared, so "2" does not find
+        /// "CPH2".
+        /// </summary>
+        private static string satrhayePaye(string onvan, string naghshe, string[] kalamat)
+        {
+            string satrha = "";
+            foreach (string satr in naghshe.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] ajza = satr.Split(jodakonandeha, StringSplitOptions.RemoveEmptyEntries);
+                if (Array.TrueForAll(kalamat, k => Array.Exists(ajza, j => string.Equals(j, k, StringComparison.OrdinalIgnoreCase))))
+                {
+                    satrha += satr + "\r\n";
+                }
+            }
+            return satrha == "" ? "" : onvan + ":\r\n" + satrha;
         }
 
         /// <summary>
@@ -123,12 +208,15 @@
         }
 
         /// <summary>
-        /// Layout is suspended while the five buttons and the title label are built, then resumed
-        /// once at the end. Four wiring buttons are stacked in one column at x 222, and the form
-        /// has no border, so closing it relies on the exit button.
+        /// Layout is suspended while the six buttons, the title label and the search box are built,
+        /// then resumed once at the end. Four wiring buttons are stacked in one column at x 222 with
+        /// the search box and its button below them, and the form has no border, so closing it
+        /// relies on the exit button.
         /// </summary>
         private void InitializeComponent()
         {
+            this.glassButton5 = new Glass.GlassButton();
+            this.txtPaye = new System.Windows.Forms.TextBox();
             this.glassButton2 = new Glass.GlassButton();
             this.glassButton24 = new Glass.GlassButton();
             this.lblTitel = new DevComponents.DotNetBar.LabelX();
@@ -215,6 +303,30 @@
             this.glassButton3.Text = "رله دوبل";
             this.glassButton3.Click += new System.EventHandler(this.glassButton3_Click);
             // 
+            // txtPaye
+            // 
+            this.txtPaye.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.txtPaye.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtPaye.Location = new System.Drawing.Point(222, 348);
+            this.txtPaye.MaxLength = 20;
+            this.txtPaye.Name = "txtPaye";
+            this.txtPaye.Size = new System.Drawing.Size(206, 21);
+            this.txtPaye.TabIndex = 359;
+            this.txtPaye.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPaye_KeyPress);
+            // 
+            // glassButton5
+            // 
+            this.glassButton5.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.glassButton5.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.glassButton5.Location = new System.Drawing.Point(222, 375);
+            this.glassButton5.Name = "glassButton5";
+            this.glassButton5.OuterBorderColor = System.Drawing.Color.FromArgb(251, 187, 4);
+            this.glassButton5.ShineColor = System.Drawing.Color.FromArgb(23, 21, 32);
+            this.glassButton5.Size = new System.Drawing.Size(206, 34);
+            this.glassButton5.TabIndex = 360;
+            this.glassButton5.Text = "جستجوی پایه";
+            this.glassButton5.Click += new System.EventHandler(this.glassButton5_Click);
+            // 
             // frm405ValeoImmo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -227,6 +339,8 @@
             this.Controls.Add(this.glassButton10);
             this.Controls.Add(this.glassButton4);
             this.Controls.Add(this.glassButton3);
+            this.Controls.Add(this.txtPaye);
+            this.Controls.Add(this.glassButton5);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frm405ValeoImmo";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
